The software lookup page can only search by registration number. The query it sends to the copyright site already has places for a software name and a rights holder, but both always go out empty, so someone who knows only the product or its owner cannot search at all.

Let the page accept two optional posted fields, `softname` and `obligee`, and pass them on in the same query. Names containing spaces, ampersands or Chinese characters must arrive whole. When either field is filled in, `softnum` may be left out. Lookups by number alone must keep sending exactly the request they send today.

The page reads two posted fields, `Vcode` and `softnum`, and builds `url3` from them. That address already carries `name=` and `obligee=` parameters, but they are written as literal empties, so whatever the user knows about the software beyond its number never reaches the site. The query format has room for these terms; the page simply offers no way to fill them.

The need is therefore for input, not for a new kind of request. I keep the same address, the same parameter order and the same fixed values such as `softwareType=1` and `optionid=1221`, and only supply values where there are none now. The page still makes its first call to `url2` to gather cookies and then sends the query with that same container and referer.

For the posted names I take `obligee` straight from the query parameter. For the software name I choose `softname`, because it sits naturally beside `softnum` and is less ambiguous in a form than a bare `name`. Both are optional: a missing field and a blank one mean the same thing, an empty term. A small reader, `GetOptionalField`, expresses that, since the existing pattern of calling `ToString` on the form value throws when a field is not posted.

`softnum` needs a little more thought. Today the page throws if it is absent, and a form that searches by name has no reason to post it. If I left that line alone, the new search would work only for callers who remember to send an empty number. So the number becomes optional only when `softname` or `obligee` has content. If both are empty, the old expression still runs, and a request with no search field at all fails just as it does now instead of quietly sending an empty query. `Vcode` stays mandatory in every case and is still read first.

The names cannot be pasted into the address the way the number is. Free text holds spaces and ampersands, and an ampersand would end the parameter early. I pass both through `HttpUtility.UrlEncode` with UTF-8, which is available because the file already imports `System.Web` and `System.Text`. I expect the site to read its query as UTF-8, but that is an inference, and one search with a Chinese name against the real site should confirm it before this is relied on.

Take a post with `Vcode` of `ab12` and `softnum` of `2016SR000001`. The present line ends the address with `&name=&registerNumber=2016SR000001&obligee=&Vcode=ab12`. Under the new lines both optional terms are empty strings, encoding an empty string gives an empty string, and the result is the same text character for character. I leave the number and the code unencoded precisely so that this holds for whatever existing callers post.

Now take `Vcode` of `ab12`, `softname` of `A & B`, and no `softnum`. At present this throws on the `softnum` line, and if an empty number were posted, the name would be ignored and the query would go out with no term in it. Under the new lines the address ends with `&name=A+%26+B&registerNumber=&obligee=&Vcode=ab12`. Without encoding, the same input would give the site a name of `A` and a stray parameter, which would be a wrong search that looks like a valid one.

When several terms are filled in, all of them go into the one query. I considered letting the number win and dropping the others, but that would hide input from the user for no gain, and the query has separate parameters for each. How the site combines them is its own affair; it probably narrows the result. One consequence for callers is that a form already posting a field called `softname` or `obligee` has it ignored today and will have it used from now on.

With three terms and a code, a single concatenated line becomes hard to check, so I move the building of the address into `GetQueryUrl`, which appends each of them on lines of its own. I prefer this to switching to the POST overload, because the site is queried with GET now and I have no evidence that it would accept the terms in a body. I also describe the accepted fields above the class, since the rule about when `softnum` may be missing is not obvious from a form, and I correct the comment that says its absence always throws.

A test should pin the address for four posts: number only, compared with today's text exactly; name only with an ampersand and a space; rights holder only in Chinese characters; and all three together. It should also check that a blank `softname` and `obligee` with no `softnum` still throws, and that a missing `Vcode` throws even when a name is given.

@@ -7,6 +7,12 @@
 using System.IO;
 
 
+// Posted fields:
+//   Vcode     verification code, always required
+//   softnum   registration number, required unless softname or obligee is filled in
+//   softname  software name, optional
+//   obligee   rights holder, optional
+// All terms that are filled in are sent together in one query.
 public partial class getinfo_newsoft_newsoftjson : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -18,14 +24,26 @@
     {
         CookieContainer cookie = new CookieContainer();
         // The Request.Form indexer yields null for a field that was not posted, so ToString throws
-        // here if Vcode or softnum is absent.
+        // here if Vcode is absent.
         string yanzhenma = Request.Form["Vcode"].ToString().Trim();
-        string softnum = Request.Form["softnum"].ToString().Trim();
+        string softname = GetOptionalField("softname");
+        string obligee = GetOptionalField("obligee");
+        string softnum;
+        if (softname == "" && obligee == "")
+        {
+            // The number is the only search term left, so ToString throws here as well if
+            // softnum is absent.
+            softnum = Request.Form["softnum"].ToString().Trim();
+        }
+        else
+        {
+            softnum = GetOptionalField("softnum");
+        }
         string url2 = System.Configuration.ConfigurationManager.AppSettings["CopyrightSite"] + "index.php?com=com_noticeQuery&method=softwareList&optionid=1221";
         // This response is discarded. The call is made only so the container gathers the list
         // page's cookies, which the query request below sends back, with url2 as Referer.
         GetHtml(url2, ref cookie,"");
-        string url3 = System.Configuration.ConfigurationManager.AppSettings["CopyrightSite"] + "index.php?ajax=1&com=com_noticeQuery&method=save&softwareType=1&optionid=1221&task=softwareQuery&name=&registerNumber=" + softnum + "&obligee=&Vcode=" + yanzhenma;
+        string url3 = GetQueryUrl(softname, softnum, obligee, yanzhenma);
         // Whatever GetHtml returns, including an exception message on failure, becomes the
         // response body.
         Response.Write(GetHtml(url3, ref cookie, url2));
@@ -33,6 +51,36 @@
 
     }
 
+
+    // Returns the trimmed value of a posted field, or an empty string if it was not posted.
+    private string GetOptionalField(string field)
+    {
+        string value = Request.Form[field];
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Trim();
+    }
+
+    // Builds the address of the software query. An empty term leaves its parameter empty.
+    private string GetQueryUrl(string softname, string softnum, string obligee, string yanzhenma)
+    {
+        StringBuilder query = new StringBuilder();
+        query.Append(System.Configuration.ConfigurationManager.AppSettings["CopyrightSite"]);
+        query.Append("index.php?ajax=1&com=com_noticeQuery&method=save&softwareType=1&optionid=1221&task=softwareQuery");
+        // The two names are free text and may hold spaces, ampersands or Chinese characters,
+        // so they are encoded to reach the site as one value each.
+        query.Append("&name=");
+        query.Append(HttpUtility.UrlEncode(softname, Encoding.UTF8));
+        query.Append("&registerNumber=");
+        query.Append(softnum);
+        query.Append("&obligee=");
+        query.Append(HttpUtility.UrlEncode(obligee, Encoding.UTF8));
+        query.Append("&Vcode=");
+        query.Append(yanzhenma);
+        return query.ToString();
+    }
 
     //带cookie访问
     public string GetHtml(string url, ref CookieContainer container, string reffer)
